The country tests can pass although an edit or delete did not do its work. A lost title change goes unnoticed, and the test for countries without codes trusts the success answer alone, even when one delete call should remove two countries. Both tests should fail unless the table really holds what was sent and no longer holds what was deleted, so that broken endpoints are caught.

The weakness is the same in both tests: a step is accepted on less than it claims. In the add, list, edit and delete test, the edit sends a new title, 测试国2, and a new phone code, 998, but only PhoneCode is read back. The comment there says this shows the edit was stored, which holds for one of the two changed fields. In the test for countries without codes, the edit to 无代码国3 and the delete of both rows are only passed through Site.Ok, and the only query that runs after either of them just collects the IDs for the delete.

The delete is the more serious gap. It sends the IDs joined by commas, and the comment says one call removes the two countries, yet nothing proves it. Take "41,42": if the endpoint handled just 41 and still answered with success, the present test would pass with 42 left behind. With a count of the Nocodeland rows after the call, the result is "1" where "0" is expected, and the test fails. Likewise, if an edit stored 998 but dropped the title, the present assertion is satisfied, while reading the title gives 测试国 instead of 测试国2.

I read the table directly through Site.Db, because the first test already does so for PhoneCode and for the count after its own delete. Checking through the list endpoint would make the proof depend on a second endpoint and on the shape of its content. I also keep separate queries per column instead of one joined string, so a failure says which field is wrong. The title column is probably named like the posted field, as titleEn and PhoneCode are; that still has to be checked against the schema.

An edit can also go wrong by touching too much. In the first test the English title and the country code are sent unchanged, so I pin them to Testland and TL. In the second test I note the ID of the first country before the edit and expect its title to remain 无代码国1, which catches an update that hits every row with an empty code. Counting the codeless rows before and after the edit, with "2" expected both times, catches an edit that inserts a row and one that fills in a code. An empty code may be stored as an empty string or as null, and the test should not decide between them, so the query treats both as empty through coalesce.

The existing assertions all stay, and the requests sent to the endpoints are the same as today, in the same order. The new queries are plain selects, so they do not alter the rows under test. The comment about reading PhoneCode back has to change, since it would no longer describe the whole check. No helper is needed beyond what these tests already call.

@@ -34,8 +34,12 @@
             var id = Site.Db("select ID from country where titleEn='Testland'");
             var edit = Site.Post("CountryEdit", new Dictionary<string, string> { { "id", id }, { "title", "测试国2" }, { "titleEn", "Testland" }, { "CountryCode", "TL" }, { "PhoneCode", "998" } });
             Assert.True((bool)edit["success"], (string)edit["showMessage"]);
-            // The edit changed only the title and the phone code, so reading PhoneCode back shows
-            // the edit was stored; id fills the @p0 placeholder.
+            // The edit changed the title and the phone code, so both are read back. The English
+            // title and the country code were sent as before and must be kept; id fills the @p0
+            // placeholder.
+            Assert.Equal("测试国2", Site.Db("select title from country where ID=@p0", id));
+            Assert.Equal("Testland", Site.Db("select titleEn from country where ID=@p0", id));
+            Assert.Equal("TL", Site.Db("select CountryCode from country where ID=@p0", id));
             Assert.Equal("998", Site.Db("select PhoneCode from country where ID=@p0", id));
             var delete = Site.Post("CountryDelete", new Dictionary<string, string> { { "id", id } });
             Assert.True((bool)delete["success"], (string)delete["showMessage"]);
@@ -54,10 +58,21 @@
             foreach (var n in new[] { "1", "2" })
                 Site.Ok(Site.Post("CountryAdd", Site.F("title", "无代码国" + n, "titleEn", "Nocodeland" + n, "CountryCode", "", "PhoneCode", "")));
             var id = Site.Db("select ID from country where titleEn='Nocodeland2'");
+            var other = Site.Db("select ID from country where titleEn='Nocodeland1'");
+            // Counts the rows of this test whose codes are empty, whether stored as '' or as null.
+            var codeless = "select count(*) from country where titleEn like 'Nocodeland%'"
+                + " and coalesce(CountryCode,'')='' and coalesce(PhoneCode,'')=''";
+            Assert.Equal("2", Site.Db(codeless));
             Site.Ok(Site.Post("CountryEdit", Site.F("id", id, "title", "无代码国3", "titleEn", "Nocodeland2", "CountryCode", "", "PhoneCode", "")));
+            // Only the edited country gets the new title; the other one with empty codes keeps
+            // its own, and there are still two rows without codes.
+            Assert.Equal("无代码国3", Site.Db("select title from country where ID=@p0", id));
+            Assert.Equal("无代码国1", Site.Db("select title from country where ID=@p0", other));
+            Assert.Equal("2", Site.Db(codeless));
             // group_concat joins both IDs with commas, e.g. "41,42", so one delete call removes
-            // the two countries.
+            // the two countries; the count shows that neither is left.
             Site.Ok(Site.Post("CountryDelete", Site.F("id", Site.Db("select group_concat(ID) from country where titleEn like 'Nocodeland%'"))));
+            Assert.Equal("0", Site.Db("select count(*) from country where titleEn like 'Nocodeland%'"));
         }
 
         [Fact]
